The menu tests promise that process-wide settings are set back afterwards, but they do not keep that promise. The screens test sets Time.timeScale to 20 and never sets it back. Both of its speed-ups are skipped whenever a wait or assertion fails, so later tests run at the wrong speed. The music test writes song.mp3 and a 10 MiB big.mp3 straight into the shared temporary folder. That overwrites any files with those names and leaves them behind. These tests should restore speed and temporary state in every case, including failures, and a test should pin this down.

The file header says that some tests change Time.timeScale or an environment variable "and set them back afterwards". The screens test, The_menu_screens_open_close_and_time_out_as_written, does this only part of the time. For the loading page it sets Time.timeScale = 10, opens key "b", runs 0.3 seconds, asserts and waits with Game.Until, and then sets Time.timeScale = 1. If that assertion or that Until fails, the reset line never runs. The speed stays at 10 for every test the runner starts next.

The second speed-up is worse. Near the end the test sets Time.timeScale = 20, runs 0.7 seconds, checks the background flags and the Theme/Line colour, and waits for the splash to go. No reset follows, so even a passing run leaves the process at twenty-fold speed. Any later test that counts on real durations is then wrong. Examples are the pop-up test, which expects the error fill to be between 0.2 and 0.8 after half a second, and the small-scripts test, which expects "normal: 1" after a second. Which of them suffers depends on the order the runner picks, and that makes the failures hard to trace.

The music test has a related problem with files. It builds song and big as Path.Combine(Path.GetTempPath(), "song.mp3") and "big.mp3". It writes a 1000-byte file to the first and a 10 * 1048576 byte file to the second, and it never deletes either. On a machine where the temporary folder is /tmp, that means /tmp/song.mp3 and /tmp/big.mp3. Any file already there under those names is overwritten, and a 10 MiB file is left behind after every run. Two test processes on the same machine would also write to the same two paths.

The environment variable in that test is already handled with a try/finally. However, the finally sets PICKED_FILE to null, not to what it held before, and the try covers only the picker calls. I keep the promise that PICKED_FILE is set back after the test, but I want to restore its earlier value instead of forcing it to empty.

For the speed, the structure the file already uses for PICKED_FILE shows the way: a try/finally around the steps that need the setting. Writing that out twice inside the screens test would add a lot of noise. So I add one private helper, AtSpeed(float scale, Action steps). It remembers Time.timeScale, sets the given scale, runs the steps, and in a finally puts the old value back. I restore the remembered value rather than a literal 1. That way the helper stays correct even if it is ever nested or called while some other speed is in force.

I considered a class fixture or a constructor and Dispose on the test class, which would reset the speed after every test. That would work, but it would hide where the speed is changed and would touch every test, including those that never change speed. A helper scoped to the exact steps that need the higher speed also documents which waits depend on it, and that is useful when reading the test.

In the screens test, the block at speed 10 becomes AtSpeed(10, ...) around OPEN("b"), the 0.3-second run, the assertion and the Until. The block at speed 20 becomes AtSpeed(20, ...) around the 0.7-second run, the single-flag check, the colour check and the wait for the splash. I keep all four steps inside the faster section, because they all ran at speed 20 before and the comment ties the 0.7 seconds to that speed. After each block I add Assert.Equal(1f, Time.timeScale). This is a new check and it sharpens the test: it fails if the speed is ever left changed again. The lambdas only capture loading and page, which are locals, so closing over them is harmless.

For the picker I add a second helper, Pick(string path). It reads PICKED_FILE, sets it to the path, issues "call Music pick.picker_fun", and restores the earlier value in a finally. The three calls in the music test become Pick(big), Pick(song) and Pick(null). The assertions between them stay exactly as they are: the single size message, the stored MusicPath, the shown name "song.mp3", and "Operation cancelled" in Engine.Lines.

For the files, I create a folder with a random name under the temporary path and put song.mp3 and big.mp3 inside it. The file names have to stay as they are, because the test asserts that the music row shows "song.mp3" and that the run prints "sound: song.mp3 (Music)". Only the folder changes. The whole rest of the test, including the offline Game_bdy run that plays the song and the delete_music call, goes inside a try. Its finally removes the folder recursively. The run scene still needs the song, so the cleanup cannot happen any earlier.

With this change, MusicPath after the second pick is "file:///" followed by a path such as /tmp/abc123.xyz/song.mp3. The assertion builds its expected value from the same song variable, so it still compares like with like. With the big file, the picker still gets a file of exactly 10 * 1048576 bytes and still refuses it with the size message.

One edge case is the engine still holding the song open when the finally runs. On some platforms the recursive delete would then throw, and that exception would replace the test's own failure. The test has already called delete_music, and the song is probably read through its file URL rather than kept open, so I expect the delete to succeed. I leave it as a plain Directory.Delete rather than swallowing errors, so a leak would at least show.

To pin the speed guarantee down, I add a small fact at the end of the class. It loads the menu, runs AtSpeed(10, ...) around a step that fails, checks with Assert.ThrowsAny that the failure still propagates, and then asserts that Time.timeScale is 1 again. Without the finally in the helper this test would fail, and it shows that a failing wait no longer leaves the process sped up.

Finally, the header comment has to match. It now says that the settings are set back also when a step fails, and that temporary files are made in a folder of their own and removed at the end. No check is removed or loosened. Every assertion the tests had is still there with the same values, and two speed checks and one new fact are added.

@@ -4,7 +4,8 @@
  * unreachable so that no reply changes the screen. They then act through Game.Command or by
  * calling components found in the scene. Results are read from PlayerPrefs, UI components and
  * Engine.Lines, the log of printed lines. Some tests change Time.timeScale, a process-wide
- * setting, or an environment variable, and set them back afterwards.
+ * setting, or an environment variable, and set them back afterwards, also when a step fails.
+ * Temporary files are made in a folder of their own and removed at the end.
  */
 using System;
 using System.IO;
@@ -29,6 +30,31 @@
             Game.ServerDown();
             Game.Load("mainmenu");
             Game.Run(0.1);
+        }
+
+        /// <summary>
+        /// Runs the given steps with Time.timeScale at the given speed and sets the speed back to
+        /// what it was before, also when a step fails, so that a failed wait cannot leave the
+        /// process-wide speed changed for the tests that follow.
+        /// </summary>
+        static void AtSpeed(float scale, Action steps)
+        {
+            float before = Time.timeScale;
+            Time.timeScale = scale;
+            try { steps(); }
+            finally { Time.timeScale = before; }
+        }
+
+        /// <summary>
+        /// Sets PICKED_FILE to the given path, calls the music picker, and sets the variable back
+        /// to what it held before, also when the call fails.
+        /// </summary>
+        static void Pick(string path)
+        {
+            string before = Environment.GetEnvironmentVariable("PICKED_FILE");
+            Environment.SetEnvironmentVariable("PICKED_FILE", path);
+            try { Game.Command("call Music pick.picker_fun"); }
+            finally { Environment.SetEnvironmentVariable("PICKED_FILE", before); }
         }
 
         [Fact]
@@ -86,40 +112,40 @@
         [Fact]
         public void A_picked_song_is_kept_and_shown_a_large_one_is_refused_and_the_run_plays_it()
         {
-            // Two temporary files: a 1000-byte song and a 10 MiB file, the second created by
-            // setting its length.
-            string song = Path.Combine(Path.GetTempPath(), "song.mp3"), big = Path.Combine(Path.GetTempPath(), "big.mp3");
-            File.WriteAllBytes(song, new byte[1000]);
-            using (var f = File.Create(big)) f.SetLength(10 * 1048576);
-            Menu();
-            Game.HoldMessages();
+            // Two temporary files in a folder of their own, so that no other song.mp3 or big.mp3
+            // in the temporary path is overwritten and the folder can be removed at the end: a
+            // 1000-byte song and a 10 MiB file, the second created by setting its length.
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string song = Path.Combine(folder, "song.mp3"), big = Path.Combine(folder, "big.mp3");
+            Directory.CreateDirectory(folder);
             try
             {
+                File.WriteAllBytes(song, new byte[1000]);
+                using (var f = File.Create(big)) f.SetLength(10 * 1048576);
+                Menu();
+                Game.HoldMessages();
                 // The picker returns whatever path PICKED_FILE holds. The large file is refused
                 // with a size message, and nothing else is shown.
-                Environment.SetEnvironmentVariable("PICKED_FILE", big);
-                Game.Command("call Music pick.picker_fun");
+                Pick(big);
                 Assert.Equal(new[] { "حجم فایل بیشتر از حد مجاز است!" }, Game.Messages());
-                Environment.SetEnvironmentVariable("PICKED_FILE", song);
-                Game.Command("call Music pick.picker_fun");
+                Pick(song);
                 Assert.Equal("file:///" + song, PlayerPrefs.GetString("MusicPath"));
                 Assert.Equal("song.mp3", Game.Text("Canvas/Setting/Music/Name"));
                 // With no path the picker reports a cancelled operation.
-                Environment.SetEnvironmentVariable("PICKED_FILE", null);
-                Game.Command("call Music pick.picker_fun");
+                Pick(null);
                 Assert.Contains("Operation cancelled", Engine.Lines);
+
+                PlayerPrefs.SetString("Game_Mode", "offline");
+                // The offline run scene plays the stored song on its Music source.
+                Game.Load("Game_bdy");
+                Game.Until(() => Game.Printed("sound: song.mp3 (Music)"));
+                // Deleting the song empties the stored path and hides the music row by scaling it
+                // to zero.
+                Game.Command("call Music pick.delete_music");
+                Assert.Equal("", PlayerPrefs.GetString("MusicPath"));
+                Assert.Equal(0, GameObject.Find("Canvas/Setting/Music").transform.localScale.x);
             }
-            finally { Environment.SetEnvironmentVariable("PICKED_FILE", null); }
-
-            PlayerPrefs.SetString("Game_Mode", "offline");
-            // The offline run scene plays the stored song on its Music source.
-            Game.Load("Game_bdy");
-            Game.Until(() => Game.Printed("sound: song.mp3 (Music)"));
-            // Deleting the song empties the stored path and hides the music row by scaling it to
-            // zero.
-            Game.Command("call Music pick.delete_music");
-            Assert.Equal("", PlayerPrefs.GetString("MusicPath"));
-            Assert.Equal(0, GameObject.Find("Canvas/Setting/Music").transform.localScale.x);
+            finally { Directory.Delete(folder, true); }
         }
 
         [Fact]
@@ -186,13 +212,15 @@
             Game.Until(() => !page.GetBool("Loading_page"));
             // A key that is never cleared keeps the page open for a while and then closes it on
             // its own. Ten-fold time speeds up that wait, and time is set back to normal
-            // afterwards.
-            Time.timeScale = 10;
-            loading.OPEN("b");
-            Game.Run(0.3);
-            Assert.True(page.GetBool("Loading_page"));
-            Game.Until(() => !page.GetBool("Loading_page"));
-            Time.timeScale = 1;
+            // afterwards, also when the wait fails.
+            AtSpeed(10, () =>
+            {
+                loading.OPEN("b");
+                Game.Run(0.3);
+                Assert.True(page.GetBool("Loading_page"));
+                Game.Until(() => !page.GetBool("Loading_page"));
+            });
+            Assert.Equal(1f, Time.timeScale);
 
             // The menu starts on the Home tab, with Shop and Room scaled to zero.
             Assert.Equal(new[] { 0f, 0, 1 }, new[] { "Shop", "Room", "Home" }.Select(p => GameObject.Find("Canvas/Tabs/" + p).transform.localScale.x));
@@ -214,12 +242,16 @@
             Assert.StartsWith("حریم خصوصی", Game.Text("Canvas/Privacy/Text"));
             Assert.Equal("basket", Game.Get<Image>("Canvas/Background").sprite.name);
             // At twenty-fold speed, 0.7 seconds is enough for the background to settle on exactly
-            // one animation flag and for the splash to be destroyed.
-            Time.timeScale = 20;
-            Game.Run(0.7);
-            Assert.Single(Game.Get<Animator>("Canvas/Background").TrueBools);
-            Assert.True(GameObject.Find("Theme/Line").GetComponent<Renderer>().material.colors.ContainsKey("_Color"));
-            Game.Until(() => GameObject.Find("Canvas/Splash") == null);
+            // one animation flag and for the splash to be destroyed. Time is set back to normal
+            // afterwards, also when a step fails.
+            AtSpeed(20, () =>
+            {
+                Game.Run(0.7);
+                Assert.Single(Game.Get<Animator>("Canvas/Background").TrueBools);
+                Assert.True(GameObject.Find("Theme/Line").GetComponent<Renderer>().material.colors.ContainsKey("_Color"));
+                Game.Until(() => GameObject.Find("Canvas/Splash") == null);
+            });
+            Assert.Equal(1f, Time.timeScale);
         }
 
         [Fact]
@@ -279,5 +311,15 @@
             Assert.Equal("normal: 1", Game.Text("Canvas/Debug/Time/Normal"));
             Game.NoErrors();
         }
+
+        [Fact]
+        public void A_step_that_fails_at_a_higher_speed_still_sets_the_time_back()
+        {
+            Menu();
+            // The failure still reaches the test, and the process-wide speed is normal again
+            // afterwards.
+            Assert.ThrowsAny<Exception>(() => AtSpeed(10, () => Assert.True(false)));
+            Assert.Equal(1f, Time.timeScale);
+        }
     }
 }
